The Update All Assets job is only tested after three rows have been loaded. Nothing shows that it only updates rows that already exist and never adds any. Cover a run with no stored rows, and a run that must keep the row count.

The only test that checks the Update All Assets job's result calls LoadAll first, which stores three rows. It then changes the media on the server and checks the message "Finished after updating: 3 assets" and the two sunset rows. Those checks read the content of the rows, not how many there are. The job could insert duplicate rows, or fetch assets for pages nobody has loaded, and the test would still pass.

The intended behaviour, as the comments describe it, is that loading a link creates a row and the jobs then work on those stored rows. I want to pin down both sides of that. First, after the update on a loaded site there are still exactly three rows in GalveraStorageDatas, and two of them belong to sunset. Second, on a fresh site where nothing has been loaded, the job reports zero and the table stays empty.

I prefer this over a separate test for each assertion. The row count belongs naturally to the existing update test, because it already has the loaded state and the query on sunset. Only the empty case needs its own site. I count the rows with the Linq Count() call on the result of site.Rows, since the file already treats that result as a sequence, for example in Assert.Single. That way I don't depend on whether it is a list or an array.

Examples. After LoadAll and the update, the sunset query gives the mini and webimage rows, which is 2, and the whole table has 3 rows: sunset webimage, intro VIDEO and sunset mini. On a freshly started site, the job message follows the same format with the number zero: "Finished after updating: 0 assets". A query on GalveraStorageDatas then returns no rows. The test has to start the site with the default content and must not call LoadAll or Get on any link before running the job. Otherwise a row would be stored and the empty case would not be tested.

@@ -49,10 +49,24 @@
             // One update per stored row: sunset webimage, intro VIDEO and sunset mini.
             Assert.Equal("Finished after updating: 3 assets", await Run(site, "Galvera Update All Assets"));
 
+            // The update rewrites the three stored rows in place instead of adding new ones.
+            Assert.Equal(3, site.Rows("SELECT * FROM GalveraStorageDatas").Count());
             var rows = site.Rows("SELECT Derivative, Name, ImageUrl FROM GalveraStorageDatas WHERE AssetId = 'sunset' ORDER BY Derivative");
+            Assert.Equal(2, rows.Count());
             // The mini row takes the new name too, while its thumbnail URL stays the same.
             Assert.Equal(new object[] { "mini", "Dusk - mini", site.GalveraUrl + "/files/mini.png" }, rows[0]);
             Assert.Equal(new object[] { "webimage", "Dusk - webimage", site.GalveraUrl + "/files/dusk.png" }, rows[1]);
+        }
+
+        [Fact]
+        public async Task Update_all_assets_with_no_stored_rows_updates_nothing_and_stores_nothing()
+        {
+            await using var site = await Site.StartAsync();
+            // Nothing has been loaded, so there is no stored row for the job to update.
+            Assert.Equal("Finished after updating: 0 assets", await Run(site, "Galvera Update All Assets"));
+
+            // The job only updates existing rows; it does not fetch the assets the pages reference.
+            Assert.Empty(site.Rows("SELECT * FROM GalveraStorageDatas"));
         }
 
         [Fact]
